Several free-length texts on the bridge label print with no regard for the space they have. A long destination agency name, client code or company name runs into whatever is printed next to it. The observations are cut every 45 characters, even in the middle of a word, and whatever is left goes on the third line however long it is. Each of these texts should stay inside its own space and remain readable. Observations should break between words where possible, and any text that still does not fit should visibly show that it was shortened.

The label mixes two kinds of text: fields of predictable length, and fields that are as long as whoever typed them made them. For the second kind, the present code draws the agency name, the client code and the company text straight at a fixed position and size, without asking how wide they come out. The observations do get some treatment, but it counts characters and never looks at the space on the paper.

The agency name shows the problem best. It is drawn at size 44 from local x -1127, and a short rule drawn at surface y 217 lies across its path. Under the rotation of -90 degrees that rule sits at local x -217. A name that measures 1000 pixels at that size ends at -127, so it crosses the rule and prints over whatever lies beyond. Nothing in the present call prevents that.

The client code has much less room. It starts at -1043 and the text "// Ag: " starts at -932, which leaves 111 pixels. A code that measures 130 pixels at the current size ends at -913 and prints over that text. The company text after it starts at -833 and has the same rule ahead of it as the agency name, so a long company name or department name fails in the same way.

The observations are cut at 45 characters, then at 45 more, and the third line takes the remainder whole. For "Entregar en recepción antes de las 14 y preguntar por almacén" the first line ends in "pregu" and the second begins with "ntar por almacén". A text of 200 characters gives 45, 45 and 110, and that last line is likely to leave the label altogether. Character counts are also a poor stand-in for width, because 45 capitals take far more room than 45 lowercase letters.

The need is therefore the same in all four cases: know the width of the text in the paint that will draw it, compare it with the room available, and act on the result. SKPaint already offers MeasureText, so no new library or font table is required. Measuring with the very paint that draws also means that the typeface, the bold setting and the size are all taken from the right place.

I could instead apply Util.MaxLength to these fields, as the label does for the contact name. That would be shorter, but it would repeat the weakness of the observations: a limit safe for wide letters cuts many names that would have fitted, and a generous limit still lets wide ones through. It would also probably drop the end without any sign. I leave the fields that already use it alone, since their length is bounded and they are not the problem here.

For the single-line texts I prefer to shrink first and cut last. A destination name in slightly smaller type is still the whole name, whereas a cut one may send a parcel astray. The size goes down one unit at a time until the text fits or reaches a minimum: 24 for the agency name, and 14 for the client code and the company text. Only when the minimum is still too wide is the text shortened, and then it ends in "..." so that a reader knows something is missing.

With the limit for the agency name at -227, ten pixels before the rule, it has 900 pixels. The name that measures 1000 at size 44 measures about 909 at 40 and about 886 at 39, so it is drawn whole at 39 and ends before the rule. For the client code the limit is -938, which gives 105 pixels. The 130-pixel code comes down to size 16, where it measures about 104. These figures assume that width scales with size, which is close enough for Arial. A name that fits at 44 goes through the loop without a step and is drawn as today.

The paint is shared by all the text calls, so the shrinking must not leak. "// Ag: " is drawn between the client code and the company text without setting a size of its own, and it would come out small after a long code. The drawing helper therefore remembers the size it receives and puts it back when it has finished. I want that inside the helper and not at each call, because it is easy to forget there.

For the observations I measure each line against its own width, because the first line starts at -612, to the right of its caption, and the others start at -677. I end all of them at -45, the same distance at which the vertical divider stops. That gives 567 pixels for the first line and 632 for the second and third. The break goes to the last space that fits, so in the example "preguntar" stays whole, probably on the first line. A single word wider than the line, such as a long reference with no spaces, still has to be cut inside, and there the break falls at the last character that fits.

The wrapping has to happen where the lines are drawn, because only there is the paint set up with the right size. The early block that splits the text therefore goes away and the work moves down next to the calls. One consequence is that a null observations text still fails, but does so at that later point. I do not add a fallback for it, since that is a separate question from fitting the text.

When ClienteReferenciaImprimirCB is set, only one line of observations is printed today, and that remains so. What changes is its content: it holds as much as fits in 567 pixels, no longer exactly 45 characters, and it ends in "..." if the observations go on. Handing the wrapping a single width covers this without a special case, because the last line available is always the one that gets shortened. Without the setting, unused second and third lines come back empty and draw nothing, just as the empty strings do now.

Some details of the wrapping deserve care. A space exactly at the first character that does not fit is a valid break, so the backward search starts at that position and not one before it. If everything before the chosen space is blank, breaking there would waste a whole line, so the cut falls on the width. Spaces around a break are dropped, while a text that fits on one line is drawn untouched, including the leading spaces that the company text may carry.

A test should pin properties and not exact break positions, since those depend on the font installed. Every returned line must measure no more than its width, a text with ordinary words must never break inside one, and a text that fits must come back unchanged. An overlong text must end in "...", and the paint must have its original size after a long client code. The helpers are private, so this means either rendering labels and checking that the area beyond the rule stays clean, or opening the helpers to the test project. It is also worth printing one label with a very long agency name to confirm that size 24 is still comfortable to read.

@@ -6,7 +6,9 @@
  * the text fields, expedition numbers and three barcodes from the note and the package. These are
  * drawn on a canvas that is mostly rotated -90 degrees, so the label reads sideways, and the logos
  * are laid on top before a snapshot of the surface is returned. It also writes the route article
- * code and the destination agency name back onto the passed note.
+ * code and the destination agency name back onto the passed note. The agency name, client code,
+ * company text and observations are shrunk, wrapped or shortened by their measured width, so that
+ * each one stays inside its own space.
  */
 using System;
 using System.Linq;
@@ -192,23 +194,6 @@
             // Pads the note number to twelve digits, e.g. 1234 becomes '000000001234'; this is the
             // fixed tail of every default expedition number below.
             string ExpCodeBar = _a.Albaran.ToString("000000000000");
-            string lObservaciones = _a.Observaciones;
-            string lObservaciones2 = string.Empty;
-            string lObservaciones3 = string.Empty;
-
-            // Splits the observations into lines of 45 characters, so a 100-character text gives
-            // 45, 45 and 10. Anything past 135 characters stays in the third line untruncated.
-            if (lObservaciones.Length > 45)
-            {
-                lObservaciones2 = lObservaciones.Substring(45);
-                lObservaciones = lObservaciones.Substring(0, 45);
-            }
-
-            if (lObservaciones2.Length > 45)
-            {
-                lObservaciones3 = lObservaciones2.Substring(45);
-                lObservaciones2 = lObservaciones2.Substring(0, 45);
-            }
 
 
             // Builds the sender address as 'Via. Direccion, Numero. Piso' and skips blank parts,
@@ -521,6 +506,14 @@
             canvas.DrawLine(leftMargen + 238, 217, leftMargen + 319, 217, paintSq);
             canvas.DrawLine(leftMargen + 321, 988, leftMargen + 371, 988, paintSq);
 
+            // Local x positions, under the -90 degree rotation, where the free-length texts must
+            // end. The rule at surface y 217 is local x -217, so the agency and company texts stop
+            // 10 pixels before it. The client code stops before '// Ag:', and the observations
+            // stop at the same 45 pixels from the edge as the vertical divider.
+            float lFinAgencia = -227f;
+            float lFinClienteCodigo = -938f;
+            float lFinObservaciones = -45f;
+
 
             // Each barcode is placed by rotating and then translating, and ResetMatrix follows
             // because transforms add up. Here Translate(-1145, 35) puts the bitmap's origin at
@@ -578,7 +571,7 @@
             canvas.DrawText(expeditionand2, -1085, 198 + leftMargen, paint);
 
             paint.TextSize = 44;
-            canvas.DrawText(_a.AgenciaDestinoDescripcion, -1127, 290, paint);
+            DibujarTextoEncajado(canvas, _a.AgenciaDestinoDescripcion, -1127, 290, lFinAgencia, 24f, paint);
 
             paint.TextSize = 17;
             canvas.DrawText(UEexpedition2, -994, 469 + leftMargen, paint);
@@ -589,11 +582,11 @@
             paint.TextSize = 20;
             canvas.DrawText("Cod: ", -1093, 240 + leftMargen, paint);
 
-            canvas.DrawText(_a.ClienteCodigo, -1043, 240 + leftMargen, paint);
+            DibujarTextoEncajado(canvas, _a.ClienteCodigo, -1043, 240 + leftMargen, lFinClienteCodigo, 14f, paint);
 
             canvas.DrawText("// Ag: ", -932, 240 + leftMargen, paint);
 
-            canvas.DrawText(lEtiquetaRazonSocial, -833, 240 + leftMargen, paint);
+            DibujarTextoEncajado(canvas, lEtiquetaRazonSocial, -833, 240 + leftMargen, lFinAgencia, 14f, paint);
 
             paint.TextSize = 41;
             canvas.DrawText("TIPSA", -149, 265, paint);
@@ -676,13 +669,19 @@
             canvas.DrawText(Util.MaxLength(_a.Destinatario.Contacto, 22), -363, 568 + leftMargen, paint);
 
             canvas.DrawText("Ref.Cli:", -676, 608 + leftMargen, paint);
-            canvas.DrawText(lObservaciones, -612, 608 + leftMargen, paint);
-            // When the client's ClienteReferenciaImprimirCB is set, only the first 45 characters
-            // of the observations are printed.
-            if (!r.Value.ClienteReferenciaImprimirCB)
-            {
-                canvas.DrawText(lObservaciones2, -677, 638 + leftMargen, paint);
-                canvas.DrawText(lObservaciones3, -677, 668 + leftMargen, paint);
+
+            // The first line starts after 'Ref.Cli:' and is narrower than the other two. When the
+            // client's ClienteReferenciaImprimirCB is set, only that first line is printed.
+            float[] lAnchosObservaciones = r.Value.ClienteReferenciaImprimirCB
+                ? new float[] { lFinObservaciones + 612 }
+                : new float[] { lFinObservaciones + 612, lFinObservaciones + 677, lFinObservaciones + 677 };
+
+            string[] lObservaciones = PartirTextoEnLineas(_a.Observaciones, paint, lAnchosObservaciones);
+
+            canvas.DrawText(lObservaciones[0], -612, 608 + leftMargen, paint);
+            for (int i = 1; i < lObservaciones.Length; i++)
+            {
+                canvas.DrawText(lObservaciones[i], -677, 608 + 30 * i + leftMargen, paint);
             }
 
             paint.TextSize = 23;
@@ -757,6 +756,87 @@
 
         }
 
+        /// <summary>
+        /// Draws a text between _X and _XFin. The text size goes down to _TamanoMinimo while the
+        /// text is too wide, and a text that is still too wide is shortened. The paint gets its
+        /// size back, because it is shared with the texts drawn afterwards.
+        /// </summary>
+        private static void DibujarTextoEncajado(SKCanvas _Canvas, string _Texto, float _X, float _Y
+            , float _XFin, float _TamanoMinimo, SKPaint _Paint)
+        {
+            float lAncho = _XFin - _X;
+            float lTamanoOriginal = _Paint.TextSize;
+
+            while (_Paint.TextSize > _TamanoMinimo && _Paint.MeasureText(_Texto) > lAncho)
+            {
+                _Paint.TextSize -= 1;
+            }
+
+            _Canvas.DrawText(AcortarTexto(_Texto, _Paint, lAncho), _X, _Y, _Paint);
+            _Paint.TextSize = lTamanoOriginal;
+        }
+
+        /// <summary>
+        /// Splits a text into one line per width, breaking at spaces where possible. Lines that
+        /// are not needed come back empty, and the last one is shortened if text is left over.
+        /// </summary>
+        private static string[] PartirTextoEnLineas(string _Texto, SKPaint _Paint, float[] _Anchos)
+        {
+            string[] lLineas = new string[_Anchos.Length];
+            string lResto = _Texto;
+
+            for (int i = 0; i < _Anchos.Length; i++)
+            {
+                if (i == _Anchos.Length - 1 || _Paint.MeasureText(lResto) <= _Anchos[i])
+                {
+                    lLineas[i] = AcortarTexto(lResto, _Paint, _Anchos[i]);
+                    lResto = string.Empty;
+                    continue;
+                }
+
+                // The search starts at the first character that does not fit, since a space there
+                // is a good break too. A word wider than the line is cut at the width.
+                int lCorte = ContarCaracteresQueCaben(lResto, _Paint, _Anchos[i]);
+                int lEspacio = lResto.LastIndexOf(' ', lCorte);
+                if (lEspacio > 0 && lResto.Substring(0, lEspacio).Trim().Length > 0)
+                {
+                    lCorte = lEspacio;
+                }
+
+                lLineas[i] = lResto.Substring(0, lCorte).TrimEnd();
+                lResto = lResto.Substring(lCorte).TrimStart();
+            }
+
+            return lLineas;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, or else its beginning followed by '...'.
+        /// </summary>
+        private static string AcortarTexto(string _Texto, SKPaint _Paint, float _Ancho)
+        {
+            if (_Paint.MeasureText(_Texto) <= _Ancho)
+            {
+                return _Texto;
+            }
+
+            int lCaben = ContarCaracteresQueCaben(_Texto, _Paint, _Ancho - _Paint.MeasureText("..."));
+            return _Texto.Substring(0, lCaben).TrimEnd() + "...";
+        }
+
+        private static int ContarCaracteresQueCaben(string _Texto, SKPaint _Paint, float _Ancho)
+        {
+            int lCaben = 0;
+            while (lCaben < _Texto.Length
+                && _Paint.MeasureText(_Texto.Substring(0, lCaben + 1)) <= _Ancho)
+            {
+                lCaben++;
+            }
+
+            return lCaben;
+
+        }
+
 
     }
 }
